Editing the number on the dial screen does more work than it needs to. Each text change copies the whole number out of the view just to decide whether the call button is enabled. Deleting one symbol rebuilds and resets the entire text, and the contact name line is rewritten even when it is already blank. This all runs on the UI thread during fast typing and deleting, where the pad should feel immediate. Make these edits cheaper, while the number, the contact name and the call button's state stay as they are now.

The dial text changes once per symbol, so whatever hangs off a change is the hot path here. The TextChanged handler reads the Text property into a managed string and then only asks whether it is null or empty. On this platform that getter crosses into Java and copies every character into a new .NET string. The handler needs one bit of information and pays for the whole number, and the cost repeats on every change.

Deleting is heavier still. RemoveLastDialEditTextSymbol reads Text, builds a second string with Remove(lastIndex) and assigns it back. The assignment marshals the shortened number to Java again and makes the TextView replace its whole buffer, after which the handler copies the number out once more. ClearDialTextNameView has a different kind of waste: it assigns string.Empty whenever the view exists, without looking at what is there. A TextView does not treat an identical text as a no-op, so a blank name line can still be sent through relayout and redraw. Typing and deleting probably both end in that method, and in most of those cases no name is showing.

The common remedy is to ask the view for its length. TextView.Length() returns a plain integer, so no string is created on either side. In the handler, the comparison of _dialTextView?.Length() with 0 gives the same answer as the negated IsNullOrEmpty, including for a null view, where the lifted comparison is false. I assign that result straight to _callButton.Enabled. I considered reading Enabled first and skipping equal values, but that read is itself a call into Java, so it would save nothing.

For the single delete I want to change the existing buffer instead of replacing it. EditableText exposes that buffer, and Delete(lastIndex, length) removes the final character in place. A TextView with a text-change listener attached keeps its content as an editable buffer, and changes made to that buffer are reported to the listener, so the call button handler still runs. EditableText can be null when the content is not editable, so I keep the read, Remove and assign route as the fallback. Keeping a managed copy of the number in a field would also avoid the reads, but it would have to track every place that writes to the view, and a missed one would delete the wrong thing.

Take "1234" and one delete. At present "1234" is copied out, "123" is built and set, and the handler copies "123" out again to decide on enabled. With the new lines the length is 4, lastIndex is 3, Delete(3, 4) leaves "123", and the handler sees length 3 and enables the button. With "5" the length is 1, Delete(0, 1) leaves an empty text, and the handler disables the button, just as the empty string does today.

ClearDialEditText gets the same treatment: it checks the length and assigns string.Empty, which is what Remove(0) on "555" produces anyway. Replacing the whole text is right there, since nothing survives. On an already empty number it still writes nothing to the number and still goes on to clear the name, so the comment about that stays true.

Edge cases are few. Java and .NET both count UTF-16 units, so the last index is the same in either. A name line that holds anything, including text from the layout, has a length above 0 and is still cleared. If the dial view turned out to be a focusable editor, its cursor would no longer be reset by a single delete; it is probably a plain text view, but the layout is worth checking. MainActivity creates the fragment with its parameterless constructor or finds it by tag, and neither is affected.

A device test should pin down the visible results: "1234" becomes "123" with the call button enabled, "5" becomes empty with it disabled, and a delete on empty text changes nothing. It should also check that a full clear of "555" disables the button and that a contact name disappears on the first delete.

@@ -191,7 +191,9 @@
 
 		void ClearDialTextNameView()
 		{
-			if (_dialTextNameView != null)
+			// Setting the text can cost a layout pass even when nothing changes, so a name line
+			// that is already blank is left alone.
+			if ((_dialTextNameView != null) && (_dialTextNameView.Length() > 0))
 			{
 				_dialTextNameView.Text = string.Empty;
 			}
@@ -310,62 +312,54 @@
 		{
 			if (_dialTextView != null)
 			{
-				String editTextData = _dialTextView.Text;
-
-				if (editTextData != null)
-				{
-					if (editTextData.Length > 0)
+				int length = _dialTextView.Length();
+
+				// Empty text is left as it is.
+				if (length > 0)
+				{
+					// The index of the last character; for "1234" it is 3, leaving "123".
+					int lastIndex = length - 1;
+					IEditable editableText = _dialTextView.EditableText;
+
+					if (editableText != null)
 					{
-						// The index of the last character; for "1234" it is 3, leaving "123".
-						// Empty text is left as it is.
-						int lastIndex = editTextData.Length - 1;
-
-						_dialTextView.Text = editTextData.Remove(lastIndex);
-					}
-				}
-			}
-		}
-
-		void ClearDialEditText()
-		{
-			if (_dialTextView != null)
-			{
-				String editTextData = _dialTextView.Text;
-
-				if (editTextData != null)
-				{
-					if (editTextData.Length > 0)
-					{
-						// Remove from index 0 drops everything, so "555" becomes "".
-						int startIndex = 0;
-
-						_dialTextView.Text = editTextData.Remove(startIndex);
-					}
-				}
-			}
-
-			// The name is cleared even when the text was already empty.
-			ClearDialTextNameView();
-		}
-
-		void HandleCallButtonState()
-		{
-			if (_dialTextView != null)
-			{
-				_dialTextView.TextChanged += (object sender, TextChangedEventArgs e) =>
-				{
-					string currentTextData = _dialTextView?.Text;
-
-					// Runs on every text change. For example, deleting the last digit leaves "",
-					// which disables the call button again.
-					if (String.IsNullOrEmpty(currentTextData))
-					{
-						_callButton.Enabled = false;
+						// Deletes in place, so the number is neither copied out nor set again.
+						// The view still raises TextChanged for it.
+						editableText.Delete(lastIndex, length);
 					}
 					else
 					{
-						_callButton.Enabled = true;
+						_dialTextView.Text = _dialTextView.Text.Remove(lastIndex);
 					}
+				}
+			}
+		}
+
+		void ClearDialEditText()
+		{
+			if (_dialTextView != null)
+			{
+				// Everything is dropped, so "555" becomes "" without being read first.
+				if (_dialTextView.Length() > 0)
+				{
+					_dialTextView.Text = string.Empty;
+				}
+			}
+
+			// The name is cleared even when the text was already empty.
+			ClearDialTextNameView();
+		}
+
+		void HandleCallButtonState()
+		{
+			if (_dialTextView != null)
+			{
+				_dialTextView.TextChanged += (object sender, TextChangedEventArgs e) =>
+				{
+					// Runs on every text change, so only the length is asked for and the number is
+					// not copied out of the view. For example, deleting the last digit leaves "",
+					// which disables the call button again.
+					_callButton.Enabled = _dialTextView?.Length() > 0;
 				};
 			}
 		}
